The receivers class works, but it is written in a roundabout way that makes it harder to read and to change. The list's type is spelled out in full even though its namespace is already imported. The list is created and then cleared at once. Save carries a success flag through a try block. Load builds an instance it never uses. The combo box is filled one item at a time with redraws in between.

I want the class in plain, current C# with exactly the same behaviour for every caller. That includes the same return values for failures, missing files and null results.

The class is small, but nearly every member uses a more indirect idiom than it needs. The `Receivers` field is declared as `System.Collections.Generic.List<string>` although the file already imports `System.Collections.Generic`. A private `Init` method creates that list and then calls `Clear()` on it. Clearing a list that was just constructed does nothing. The constructor exists only to call `Init`. A field initializer says all of this in one line, and the explicit constructor can stay so the public parameterless constructor remains obvious. The XML serializer and the test code that calls `new cReceivers()` both need that constructor.

`Save` declares `bool bOk = true` before the try block, sets it to false in the catch, and returns it at the end. The variable `fileName` is also declared on one line and assigned a few lines further down. Returning `true` at the end of the try and `false` from the catch states the contract directly: no exception means success, any exception means failure. The local can be declared where it is assigned.

I am deliberately keeping the path concatenation. `Path.Combine` is the obvious modern replacement, but it behaves differently for a null `path`. Today `null + "Receivers.xml"` yields "Receivers.xml" and the save goes ahead. `Path.Combine` would throw, and `Save` would return false instead. The start form passes `Properties.Settings.Default.SettingsPath` as-is, so I don't want the meaning of that argument to change in a cleanup. The comment about the trailing separator stays true and stays in place.

`Load` starts with `cReceivers receivers = new cReceivers();`. That object is thrown away on every path. The try block overwrites the variable, and the catch returns a fresh instance of its own. The value that comes back from the serializer can be returned straight from the try. The catch keeps returning `new cReceivers()`.

The one thing I must keep is the cast. The settings form checks the result of `Load` for null, so a null result from the serializer has to pass through unchanged. A hard cast of null yields null, which is what happens today. Switching to `as` would also turn a wrong-type result into null instead of an `InvalidCastException`. That exception is currently caught and turned into an empty instance, so the switch would break the file header's promise that a broken file reads as no receivers. I keep the cast and the `new cReceivers()` argument to the serializer exactly as they are. I also rename the local `MXmlS` to `serializer` in both methods.

In `fillComboBox`, all the real work sits inside `if (cbRecv != null)`, and the items go into the combo box one `Items.Add` call at a time. Turning the condition into an early `return` flattens the method. Since it runs inside the existing try, the method still returns normally for a null combo box, which matches the comment above it. Filling the items with `Items.AddRange(Receivers.ToArray())` replaces the loop. A `string[]` is accepted where the `object[]` parameter is expected, so no conversion is needed.

Wrapping the clear and the fill in `BeginUpdate`/`EndUpdate` is the usual way to change a combo box's items in bulk. It stops the control from repainting after each insert. The `EndUpdate` goes in a `finally` so the control is never left frozen. If filling throws, the `finally` runs first and then the exception reaches the outer catch and the message box, as it does today.

Edge cases I checked:
- If `Receivers` is null, for example after an odd deserialization, the old `foreach` threw a `NullReferenceException`. The new `ToArray()` call throws the same exception, which lands in the same message box.
- A null entry in the list made `Items.Add` throw an `ArgumentNullException`. `AddRange` also rejects null items with an `ArgumentNullException`, so the user still sees an error box.
- Duplicates are still added twice. Order is kept, because `ToArray()` preserves list order.

Two examples. Suppose the list holds "R1" and "R2" and `Save` is called with "C:\\cfg\\". Both versions write "C:\\cfg\\Receivers.xml" and return true. If the serializer throws, say because the directory does not exist, both print the message and return false.

Suppose `Load` is called with a path whose file does not exist. Both versions catch the exception, print it, and return a new instance with an empty list. If the serializer returns an instance holding "R1", both return that instance. Filling a combo box from it leaves exactly one item, "R1", whatever the box held before.

Nothing public changes name or signature. `Receivers`, `Add`, `Remove`, `Save`, `Load`, `fillComboBox` and the parameterless constructor keep their shape. Only the private `Init` disappears, and nothing outside the class can reach it. The XML shape is untouched, because the field keeps its name and type, so existing Receivers.xml files load as before.

A test should pin down the following:
- A fresh instance has an empty, non-null list.
- `Save` into a temporary directory with a trailing separator returns true and produces a file that `Load` reads back with the same names in order.
- `Load` of a missing file returns an empty instance rather than null.
- `fillComboBox` on a box that already contains items leaves exactly the receivers, in list order.
- `fillComboBox(null)` returns without throwing.

@@ -11,15 +11,9 @@
 {
     public class cReceivers
     {
-        public System.Collections.Generic.List<string> Receivers;
+        public List<string> Receivers = new List<string>();
 
-        private void Init()
-        {
-            Receivers = new System.Collections.Generic.List<string>();
-            Receivers.Clear();
-        }
-
-        public cReceivers() { Init(); }
+        public cReceivers() { }
 
         /// <summary>
         /// Add accepts duplicates; Remove drops only the first match and ignores a name that is not
@@ -30,39 +24,34 @@
 
         public bool Save(string path)
         {
-            bool bOk = true;
             try
             {
-                string fileName;
-                ObjectXMLSerializer MXmlS = new ObjectXMLSerializer();
+                ObjectXMLSerializer serializer = new ObjectXMLSerializer();
                 // Concatenated directly, so path needs a trailing directory separator.
-                fileName = path + "Receivers.xml";
-                MXmlS.Save(this, fileName);
+                string fileName = path + "Receivers.xml";
+                serializer.Save(this, fileName);
+                return true;
             }
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.Message);
-                bOk = false;
+                return false;
             }
-            return bOk;
         }
 
         public static cReceivers Load(string File)
         {
-            cReceivers receivers = new cReceivers();
             try
             {
-
-                ObjectXMLSerializer MXmlS = new ObjectXMLSerializer();
+                ObjectXMLSerializer serializer = new ObjectXMLSerializer();
                 // Load takes the full file name, whereas Save takes only a directory.
-                receivers = (cReceivers)MXmlS.Load(new cReceivers(), File);
+                return (cReceivers)serializer.Load(new cReceivers(), File);
             }
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.Message);
                 return new cReceivers();
             }
-            return receivers;
         }
 
         public void fillComboBox(ComboBox cbRecv)
@@ -71,13 +60,17 @@
             {
                 // A null combo box is left alone; an exception while filling it is shown in a
                 // message box.
-                if (cbRecv != null)
+                if (cbRecv == null)
+                    return;
+                cbRecv.BeginUpdate();
+                try
                 {
                     cbRecv.Items.Clear();
-                    foreach (string receiver in Receivers)
-                    {
-                        cbRecv.Items.Add(receiver);
-                    }
+                    cbRecv.Items.AddRange(Receivers.ToArray());
+                }
+                finally
+                {
+                    cbRecv.EndUpdate();
                 }
             }
             catch (Exception ex)
